One bubble can be scored more than once when it lands. If it has several colliders, or drops onto the edge between two neighbouring bins, every contact is treated as a new arrival: the burst shows again and the manager is handed the same collectable again, so the player can get points that were not earned. A bubble that lands should be collected once, by the first bin it reaches among those sharing a manager. Bubbles reused for a later drop must still score normally, and different bubbles landing together must all count.

The trigger handler treats each callback as one bubble. Once the layer check passes and an ICollectable is found in the parents of the collider, it goes straight to ShowCollectionEffect and then to m_collectorManager.OnCollect. Nothing in between asks whether this collectable has already been handed over, so the number of collections equals the number of callbacks that get this far, not the number of bubbles.

Those two numbers are not the same. Unity raises OnTriggerEnter2D for each pair of colliders that begin to touch. The lookup uses GetComponentInParent, so two colliders under one bubble both resolve to the same ICollectable. A bubble with a body collider and a smaller child collider on the handled layer gives two callbacks for one landing, and so does a bin that carries two trigger colliders.

The second route needs only one collider on the bubble. When it comes down on the line between two bins, it can touch both triggers in the same physics step or a few steps apart. Each bin is its own component and neither knows what the other has done, so each shows a burst and calls OnCollect. Per-bin state cannot settle this case, because the second callback runs on a different instance.

The effect on points follows from how the managers use these calls. The bucket manager adds the points to an existing score entity when it is not fading out, so a repeat merges quietly into the popup already on screen. Take a bin worth 50 points and a bubble with two colliders: today OnCollect runs twice for it and the popup can read 100. Across two bins worth 50 and 20, the same bubble can earn 70.

How often this shows in play depends on what the manager does with the bubble, and that still has to be checked. If it deactivates the bubble at once, a later lookup probably finds nothing, because GetComponentInParent skips inactive objects, and that contact ends in the existing error branch. If the bubble stays active for a moment, for instance to fade or travel, the repeat goes through. The collector should not depend on that timing to count correctly.

So I want a short memory of arrivals that all bins can consult. A static list of small records does this: each holds the collectable, the bin that took it and the physics time at which it did. TryRegisterArrival looks for a matching record and returns false if there is one; otherwise it adds a record and returns true. The handler leaves early on false, before the burst, the hand-off and the plop sound.

The match also compares managers, not just collectables. Bins under one manager share a score, so a repeat among them is a double count. A collectable that passes through bins of two different managers is another matter, since each manager may have its own use for it, and today both are told. Comparing the manager of the recording bin with the manager of the current one keeps that working. The record stores the bin rather than the manager because the bin also tells me which records to drop when it is destroyed.

I considered remembering a collectable until OnTriggerExit2D reports that it has left. That reads well but is fragile here: a bubble that is switched off or destroyed while inside the trigger may not produce an exit, depending on engine version and physics settings. If bubbles are pooled, which seems likely, a missed exit would leave a stale record and the next drop of that same object would score nothing. Losing a real score is worse than the fault I am fixing.

Comparing only the current frame, as the plop sound check does, is too narrow. Two colliders on one bubble sit at different heights and can cross the trigger edge in different steps, and a bubble rolling over a divider reaches the second bin slightly later. I use a window of 0.2 seconds, which is ten steps at the default fixed timestep of 0.02. That should cover a single landing, while a reused bubble probably needs longer than that to be spawned and fall back down to a bin.

With the window in place, suppose a bubble touches the 50-point bin at fixed time 3.00 and the 20-point bin beside it at 3.04. The first call finds no record, adds one and collects. The second finds a record aged 0.04 under the same manager and returns, so the total is 50 instead of 70. If the same object is reused and lands at 3.50, its record is 0.5 seconds old and is discarded before the search, so it scores as usual. Two different bubbles at 3.00 never match each other, since the comparison is by reference, and both count.

The age is measured from the collection, and ignored contacts do not extend it. That keeps the rule bounded: no amount of jitter on an edge can keep a bubble locked out for longer than the window. The price is that a bubble left active in the bins, which touches a new trigger after more than 0.2 seconds, is collected again, just as it is now. Stopping that would need the manager to say when it is finished with a bubble, which belongs outside this class.

Static state needs care about its lifetime. Expired records are purged on every new arrival, so after each arrival the list holds only the landings of the last fraction of a second. When a bin is destroyed, OnDestroy removes the records it made, so an unloaded scene does not leave its bubbles referenced from the list. I also treat a negative age as expired: if the editor keeps statics between play sessions, the clock can restart below a stored time, and such a record would otherwise block a landing for no reason.

The record is made before the hand-off, not after it. If OnCollect moves or switches the bubble and that leads to another contact, the arrival is already known. The error for a layer object without an ICollectable still comes first and keeps its text, so misconfigured objects are reported as before. The plop keeps its own frame check; a repeat contact simply no longer reaches it, which also means the second bin stays silent for a bubble it did not collect.

A test should pin down four things with a manager that counts its calls: two colliders under one collectable give one OnCollect; one collectable touching two bins of the same manager gives one call, naming the first bin; two collectables landing in the same step give two; and one collectable entering again well after 0.2 seconds gives a second call. A fifth case with two managers should show that each is told once. It is best to stay clear of the exact 0.2 boundary, since the age is a float difference.

@@ -3,9 +3,12 @@
  * its parents enters the trigger, it spawns a particle burst at the score spawn point, hands the
  * collectable to the BaseBubbleCollectorManager found on itself or a parent, and plays a plop
  * sound. Physical collisions play a bounce sound instead. Each sound plays at most once per frame,
- * so many bubbles arriving together do not stack audio. The manager reads m_baseScore,
- * m_scoreSpawnPoint, IndicatorScore and m_scoreEntity to show and merge score popups.
+ * so many bubbles arriving together do not stack audio. A bubble that has several colliders, or
+ * touches several bins of one manager while landing, is collected only by the first bin it reaches.
+ * The manager reads m_baseScore, m_scoreSpawnPoint, IndicatorScore and m_scoreEntity to show and
+ * merge score popups.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -47,6 +50,28 @@
         int m_lastPlayPlopFrameCount;
         int m_lastPlayBounceFrameCount;
 
+        /// <summary>
+        /// Seconds of physics time in which further contacts of a collected bubble still belong to
+        /// the same landing. Keep it shorter than the time a reused bubble needs to fall again.
+        /// </summary>
+        const float ArrivalWindow = 0.2f;
+
+        /// <summary>
+        /// One bubble landing: what was collected, by which bin, and at what Time.fixedTime.
+        /// </summary>
+        struct Arrival
+        {
+            public ICollectable Collectable;
+            public BubbleCollector Collector;
+            public float CollectedAt;
+        }
+
+        /// <summary>
+        /// Landings of the last ArrivalWindow seconds. Shared by all bins, because a bubble on the
+        /// edge between two bins enters both triggers.
+        /// </summary>
+        static readonly List<Arrival> s_recentArrivals = new List<Arrival>();
+
 #region Cached InGame Reference
         public BaseBubbleCollectorManager m_collectorManager { get; private set; }
 
@@ -97,6 +122,21 @@
         {
             m_lastPlayPlopFrameCount = 0;
             m_lastPlayBounceFrameCount = 0;
+        }
+
+        /// <summary>
+        /// Drops the landings recorded by this bin, so the shared list does not keep its bubbles
+        /// referenced after the scene is gone.
+        /// </summary>
+        void OnDestroy()
+        {
+            for (int i = s_recentArrivals.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(s_recentArrivals[i].Collector, this))
+                {
+                    s_recentArrivals.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
@@ -125,6 +165,10 @@
             }
         }
 
+        /// <summary>
+        /// Unity sends this for each pair of colliders that begin to touch, so one landing bubble
+        /// can raise it several times, here and on neighbouring bins; only the first one collects.
+        /// </summary>
         void OnTriggerEnter2D(Collider2D other)
         {
             // Only colliders on layer 9 are handled; every other collider is ignored.
@@ -139,8 +183,14 @@
                 return;
             }
 
-            // The effect and the hand-off to the manager run for every bubble, while the plop
-            // sound below is limited to one per frame.
+            // Another collider or a neighbouring bin has already collected this landing.
+            if (!TryRegisterArrival(collectable))
+            {
+                return;
+            }
+
+            // The effect and the hand-off to the manager run once for every landing bubble, while
+            // the plop sound below is limited to one per frame.
             ShowCollectionEffect();
             m_collectorManager.OnCollect(this, collectable);
             if (m_lastPlayPlopFrameCount != Time.frameCount)
@@ -162,6 +212,46 @@
         }
 #endregion
 
+        /// <summary>
+        /// Records the landing of a collectable in this bin. Returns false when a bin of the same
+        /// manager has collected it within ArrivalWindow; bins of other managers do not count.
+        /// </summary>
+        bool TryRegisterArrival(ICollectable collectable)
+        {
+            float now = Time.fixedTime;
+            ForgetExpiredArrivals(now);
+
+            foreach (var arrival in s_recentArrivals)
+            {
+                if (ReferenceEquals(arrival.Collectable, collectable)
+                    && ReferenceEquals(arrival.Collector.m_collectorManager, m_collectorManager))
+                {
+                    return false;
+                }
+            }
+
+            s_recentArrivals.Add(new Arrival
+            {
+                Collectable = collectable,
+                Collector = this,
+                CollectedAt = now
+            });
+            return true;
+        }
+
+        static void ForgetExpiredArrivals(float now)
+        {
+            for (int i = s_recentArrivals.Count - 1; i >= 0; i--)
+            {
+                // A negative age means the clock was restarted since the landing was recorded.
+                float age = now - s_recentArrivals[i].CollectedAt;
+                if (age < 0f || age > ArrivalWindow)
+                {
+                    s_recentArrivals.RemoveAt(i);
+                }
+            }
+        }
+
         public TextMeshPro IndicatorScore { get { return _indicatorScore; } }
     }
 }
